The angle helpers go wrong once an angle has built up more than one turn. ClampRotation shifts by at most 360, so it can return a value outside the range it promises. DeltaAngle then reports the wrong difference, and UpdateAngle can wind through a whole extra turn instead of taking the short way. These helpers should be right for any finite angle, with the result always inside the half-open range. There is also no way to limit an angle to an arc, or to turn towards a target without crossing the excluded part. Please support both. Angles within a turn of the range should otherwise behave as before.

ClampRotation in its two-argument form compares the input with min and with min + 360, and adds or subtracts 360 once. Its summary admits the consequence: input more than one turn outside the range is still outside afterwards. With min at -180, an input of 750 comes back as 390. That is the same direction as 30, but it is not a value a caller can compare against a range that ends at 180.

The limitation matters more in the functions built on top. DeltaAngle passes a raw difference through the one-argument form, so going from 10 to 750 gives 740, which becomes 380, although the two directions are only 20 degrees apart. Anything that reads the sign or size of that number as the shortest turn is misled.

UpdateAngle is the worst case, because it moves the target into a window around the current angle and then trusts that it landed there. Take an angle of 730, a target of 0 and a step of 20. The window starts at 550, the target is raised once to 360, and the result is 710. The angle is really 10 degrees past an equivalent of the target, at 720, yet it steps over that point and heads on down to 360. Nothing brings the returned angle back into a fixed range, so a value that keeps turning the same way can probably reach this state in normal use.

The cause is in one place, so I fix it in ClampRotation and let the others inherit it. Looping over the existing additions is the obvious alternative, but its running time grows with the input, and for very large floats subtracting 360 no longer changes the value, so the loop never ends. A remainder does the job in one step. I take the offset from min modulo 360, raise it by 360 if it is negative, and add min back. For 750 the offset is 930, the remainder is 210 and the result is 30.

I want inputs one turn out to keep giving the float they give today. Working in float would round at both the subtraction and the final addition. In double those intermediate values are exact for angles of ordinary size, so the only rounding is the cast at the end, which matches a single float addition or subtraction of 360. Values already in range return before any arithmetic, so they come back exactly as given.

The upper end needs care. With min at 0 and an input of -0.000001, the present code adds 360 and the float result rounds to 360 itself, which the half-open range excludes. The remainder version rounds to the same number, so I check for it and return min, which is the same direction. This is a small visible difference for inputs within one turn, and it is what makes the promise about the range true. I write the test as greater-or-equal so that NaN falls through and stays NaN, as it does now.

Infinity is the other special value. Today it passes through as infinity, since adding or subtracting 360 does not alter it, whereas a remainder would turn it into NaN. It has no direction to recover, so I return an infinite rotation untouched together with the in-range values. That keeps the present result without a separate policy for bad input.

With the window reliable, UpdateAngle needs no logic of its own for extra turns. For the 730 example the target becomes 720, and the step of 20 stops there. Its two comparisons do the same work as UpdateValue: approach the target by at most maxChange and do not pass it. The first branch never leaves the angle above the target, so the second cannot fire after it, and the else in UpdateValue makes no difference. I therefore call UpdateValue, since the arc case needs the same step. The comment there also speaks of a half-turn around the current angle, when the window is a full turn reaching half a turn to either side, so I correct it.

The missing arc support is a separate need on the same foundation. Clamp cannot limit an angle, because it compares plain numbers and knows nothing of wrapping. I describe the arc by its center and half-width rather than by two ends, since two ends leave it unclear which side of the circle is meant. ClampAngle measures the signed offset from the center with DeltaAngle, clamps that, and adds the center back. An angle of 200 limited to 90 either side of 0 has an offset of -160 and becomes -90, the nearer end.

Turning inside an arc cannot be done by clamping the target and calling the existing UpdateAngle. With an arc of 150 either side of 0, an angle of 140 and a target of -140, the shorter way runs through 180, so a step of 10 gives 150 and the next one leaves the arc. The new overload expresses both the angle and the clamped target relative to the center and moves between them as plain numbers. The same call gives 130 and continues through the center.

Two consequences belong in the summaries. Results are written relative to the arc center, so a center of 350 with a half-width of 30 can return 380 rather than 20. And an angle that starts outside the arc is not snapped onto it: it moves towards the arc by at most maxChange, which avoids a visible jump. A half-width of 180 still leaves a stop opposite the center, which suits something with a mechanical limit. A caller with no limit should use the three-argument form.

Tests should pin ClampRotation at both ends of the range, several turns out in each direction, and at the tiny negative input with min at 0. For UpdateAngle I would cover 730 towards 0, and 0 towards 725 with a step of 10, which returns 10 today and should return 5. The arc cases need the 140 to -140 turn, a start outside the arc, and a center near 360, where an error in wrapping would show first.

@@ -45,27 +45,35 @@
 		return Math.Min( Math.Max( value, min ), max );
 	}
 
+	/// <summary>
+	/// Wrap the rotation into [-180, 180)
+	/// </summary>
 	public static float ClampRotation(float rotation)
 	{
 		return ClampRotation(rotation, -180f);
 	}
 
 	/// <summary>
-	/// This shifts by a single 360, so input more than one turn outside [min, min+360) is still out
-	/// of range afterwards.
+	/// Wrap the rotation into [min, min+360), however many turns outside of it the input is. NaN and
+	/// infinity are returned as they are.
 	/// </summary>
 	public static float ClampRotation(float rotation, float min)
 	{
-		if( rotation < min )
+		if( float.IsInfinity( rotation ) || ( rotation >= min && rotation < min + 360f ) )
 		{
-			return rotation + 360f;
-		}
-		if( rotation >= min + 360f )
-		{
-			return rotation - 360f;
+			return rotation;
 		}
 
-		return rotation;
+		// Worked out in double so that only the final cast rounds.
+		double offset = ( (double)rotation - min ) % 360.0;
+		if( offset < 0.0 )
+		{
+			offset += 360.0;
+		}
+
+		// The cast can round up to the excluded end of the range, which is the same direction as min.
+		float wrapped = (float)( min + offset );
+		return wrapped >= min + 360f ? min : wrapped;
 	}
 
 	public static int Factorial(int i)
@@ -79,28 +87,51 @@
 		return factorial;
 	}
 
+	/// <summary>
+	/// The signed shortest turn from one angle to the other, in [-180, 180). Either angle may have
+	/// made any number of turns.
+	/// </summary>
 	public static float DeltaAngle(float angleFrom, float angleTo)
 	{
 		return ClampRotation(angleTo - angleFrom);
 	}
 
+	/// <summary>
+	/// Limit the angle to the arc reaching arcHalfWidth (0 to 180) to either side of arcCenter. The
+	/// result is relative to arcCenter, so it can lie outside [-180, 180).
+	/// </summary>
+	public static float ClampAngle(float angle, float arcCenter, float arcHalfWidth)
+	{
+		return arcCenter + Clamp( DeltaAngle( arcCenter, angle ), -arcHalfWidth, arcHalfWidth );
+	}
+
+	/// <summary>
+	/// Turn the angle towards the target in the shorter direction, by at most maxChange
+	/// </summary>
 	public static float UpdateAngle(float angle, float targetAngle, float maxChange)
 	{
-		// The target is moved into the half-turn around the current angle so the step takes the
-		// shorter direction.
+		// The target is moved to within half a turn either side of the current angle so the step
+		// takes the shorter direction.
 		targetAngle = ClampRotation(targetAngle, angle - 180f);
-		if( targetAngle > angle )
-		{
-			angle = Math.Min( angle + maxChange, targetAngle );
-		}
-		if( targetAngle < angle )
-		{
-			angle = Math.Max( angle - maxChange, targetAngle );
-		}
+		UpdateValue( ref angle, targetAngle, maxChange );
 
 		return angle;
 	}
 	
+	/// <summary>
+	/// Turn the angle towards the target by at most maxChange while keeping to the arc described at
+	/// ClampAngle. The turn goes by way of the arc even if the other direction is shorter, and an
+	/// angle that starts outside the arc moves towards it without jumping.
+	/// </summary>
+	public static float UpdateAngle(float angle, float targetAngle, float maxChange, float arcCenter, float arcHalfWidth)
+	{
+		// Both angles are taken relative to the center, so a plain step never crosses the far side.
+		angle = arcCenter + DeltaAngle( arcCenter, angle );
+		UpdateValue( ref angle, ClampAngle( targetAngle, arcCenter, arcHalfWidth ), maxChange );
+
+		return angle;
+	}
+
 	public static void UpdateValue(ref float value, float targetValue, float maxChange)
 	{
 		if( value < targetValue )
